Localize gives translated messages only when the locale is character for character the one supported code. Users whose locale has a region suffix or different letter case get English, although translations exist. Accept those forms too; all other locales should keep getting English text.

Localize decides with locale.Equals(ResourceHelper.F), an ordinal and case-sensitive comparison. Locale strings often carry a region, joined by a hyphen or an underscore, and their casing varies by source. Each such form fails the test, so the method hands back the text it was given even when translations holds an entry for it. Callers such as AwsCredentialResolver raise texts like "An Access Key must be specified." through CreateException, which probably reaches Localize by way of ResourceHelper, so this is likely to decide what a user reads.

I want the locale test in a small private helper, leaving the lookup and the AttributeMatcher.IsNullOrEmpty fallback as they are. The helper checks that the locale starts with ResourceHelper.F, ignoring case, and then that it either ends there or continues with '-' or '_'. A bare prefix test would be shorter but would also accept an unrelated code that happens to begin with the same letters. Parsing through CultureInfo is another route, but it can throw on names it does not know, and Localize should simply fall back to the given text.

Suppose ResourceHelper.F is "ja". Today "ja" reaches the lookup, while "ja-JP", "ja_JP" and "JA" all return the English text. With the helper all four reach the lookup. "jam" still returns English, because the character after the prefix is neither separator, and "en-US" fails at the prefix. A null locale still throws a NullReferenceException, as the Equals call does now. The value of ResourceHelper.F has to be checked: if it already contains a region, the bare language code still does not match.

Both the comment on Localize and the header comment describe strict equality, so they have to change with the behaviour. A test should pin down the exact code, both separators, a different casing, a longer code sharing the prefix, and a matching regional locale whose text has no translation, which must come back unchanged. It should build its locales from ResourceHelper.F rather than a literal.

@@ -1,7 +1,7 @@
 /*
  * Holds translations of the connector's DynamoDB error and status messages, keyed by their English
  * text, and serves them through one shared Instance. Localize returns the translated text only for
- * the locale equal to ResourceHelper.F, and only when a non-empty translation exists; otherwise
+ * ResourceHelper.F or a regional form of it, and only when a non-empty translation exists; otherwise
  * the English text comes back unchanged. FormatMessage and CreateException both hand their format
  * and arguments, together with Instance, to ResourceHelper.D. AwsRegionMapper.ValidateRegion
  * builds its error text and exception through these two helpers.
@@ -59,12 +59,12 @@
         }
 		
 		/// <summary>
-		/// locale is compared with Equals, so it must be non-null and match ResourceHelper.F
-		/// exactly, case included; any other locale gets text back as given.
+		/// locale must be non-null. ResourceHelper.F selects the translations in any letter case,
+		/// with or without a region suffix; any other locale gets text back as given.
 		/// </summary>
 		public string Localize(string locale, string text) {
             string ret_ = text ;
-            if (locale.Equals(ResourceHelper.F))
+            if (IsTranslatedLocale(locale))
             {
                 string translated = this.translations.D(text) ;
                 // An entry that comes back empty under AttributeMatcher.IsNullOrEmpty leaves the original
@@ -75,6 +75,18 @@
                 }
             }
             return ret_;
+        }
+
+        /// <summary>
+        /// True for ResourceHelper.F itself and for ResourceHelper.F followed by a '-' or '_' suffix,
+        /// ignoring case. A longer code that merely starts with the same letters does not match.
+        /// </summary>
+        private static bool IsTranslatedLocale(string locale)
+        {
+            string language = ResourceHelper.F;
+            return locale.StartsWith(language, StringComparison.OrdinalIgnoreCase)
+                && (locale.Length == language.Length
+                    || locale[language.Length] == '-' || locale[language.Length] == '_');
         }
 
 
